AttendanceHistoryService remembers the result of its latest write on the instance, and its hooks and Delete all use that one slot. Overlapping inserts can write their Ids into each other's result, and a delete whose exception escapes hands back whatever the slot holds, which can look like success or belong to an earlier call. This class should hold no result between calls, and each write hook should answer only for its own call. An exception escaping Delete should reach the caller, as with Insert and Update. An insert's result should come from the insert itself, not the check before it.

The root of this is one private field, `_result`. The constructor fills it, all three Before hooks overwrite it, all three Execute hooks write it or replace it, and the interface's Delete reads it in its catch block. The field's own comment already admits that overlapping calls on one instance would write into the same object. So a value that belongs to a single call lives as long as the service does.

Insert shows the overlap most clearly. `BeforeInsert` stores the base's result in the field, and `ExecuteInsert` later sets `Id` on whatever the field holds by then. Nothing ties the object that is filled to the call that is filling it. That is only safe if no other write starts on the same instance between the two hooks.

Take two inserts on one instance, A and B, where the DAO gives them Ids 101 and 102. A's Before hook stores R1, then B's stores R2. A's Execute hook now sets 101 on R2 and returns R2, and B's sets 102 on R2 and returns R2. Both hooks have returned the same object, and it says 102. With a result created inside `ExecuteInsert`, A's hook returns an object holding 101 and B's a different one holding 102, whatever the interleaving.

Delete has a second problem that needs no concurrency. Insert and Update rethrow an exception that escapes the base call, while Delete catches it and returns `_result`. If `ExecuteDelete` throws, the field still holds what `BeforeDelete` produced. That result must have been ok for the Execute hook to run at all, so the caller would probably read the failed delete as a success.

It is worse if the Before step is what throws. Suppose an insert has just finished and left a result with Id 41 in the field, and then Delete(7) fails inside `base.BeforeDelete`, before the assignment happens. If that exception escapes, the catch returns the insert's object with Id 41 as the answer to deleting record 7. With the catch gone, the same call throws, and the caller learns that record 7 was not dealt with.

How often this happens depends on the base class. The comment on the interface's Insert says the base Insert already catches failures, and Delete in the base probably does the same, so only exceptions that get past it land here. That makes the case rare, but it is also the case where the present answer is least trustworthy. I see no reason for Delete to treat it differently from its two neighbours.

There is a transaction side to it as well. Delete is marked with `TransactionMode.Requires`, and the facility probably decides between commit and rollback by whether an exception leaves the method. Swallowing the exception inside the method hides the failure from that decision. Letting it through puts Delete on the same footing as Insert and Update.

I considered keeping the field and guarding it with a lock, or making it thread-static. A lock would have to span the whole base call to protect both hooks, which would serialize every write on the instance. A thread-static slot would still hand the previous call's result to a failing delete on the same thread. Both keep the wrong lifetime and only narrow the window, so I prefer to drop the field.

Once the field is gone, the three Before overrides have nothing left to do. Each one calls the base method, stores what it returns and returns it. The storing is their only contribution, so without it they are plain pass-throughs. They call `base.`, so the base has real implementations that will run when the overrides are absent, and the pre-checks themselves do not change.

The Execute hooks for delete and update become simple: they return the DAO's `ResultMessage` directly, which is the object they return today. Insert is different, because the DAO returns a record and the hook has to supply a result around its Id. Today it reuses the one from `BeforeInsert`. I create a new one with the parameterless constructor, the same call the service constructor makes at present.

This does change one thing for insert. If the base pre-check ever puts something into an ok result, such as a remark, an insert no longer carries it along. Delete and update already behave this way, since the DAO's object replaces the pre-check's, so insert simply falls in line. It also relies on the base using what `ExecuteInsert` returns rather than looking at the object it made earlier. Delete and update can only deliver the DAO's result on that basis, so it is probably so, but I want to confirm it in `ServiceBase`.

The comments say the base has a `_result` of its own, set to the same object during an insert. If that is an instance field, overlapping calls can still meet there, and nothing in this class can prevent it. I keep the goal to what this class controls: it holds no result and never writes into another call's object. The new header comment therefore speaks only for this class and does not claim that the service as a whole is safe to share between threads.

A null record from the DAO's Insert should go on throwing, because the present comment describes the base logging that and adding an Exception entry. Reading `.Id` straight off the return value keeps this, and I leave that expression alone. The try blocks around Insert and Update catch only to rethrow with a bare `throw`, so calling the base directly gives callers the same exception. Once Delete rethrows too, none of the three wrappers has a purpose, and a short comment on each method can carry the contract instead.

Tests should pin the behaviour rather than the absence of a field. Two consecutive inserts on one instance should return distinct results, and the first should keep its Id after the second finishes, which also exercises the path through the base. A delete and an update should return exactly the DAO's result. For Delete, an exception that escapes the base call should reach the caller through the interface, including right after a successful insert, where a stale result would otherwise be available. The constructor creates the DAO itself, so these probably need a test database or a subclass that overrides the protected hooks.

@@ -1,9 +1,10 @@
 /*
  * Offers create, update, delete, lookup and count for AttendanceHistory records, backed by an
  * AttendanceHistoryDao. For each write, the IService method calls ServiceBase, which runs the
- * Before hook here, then the Execute hook only if the result is ok, and logs the outcome. Both
- * hooks keep the current ResultMessage in _result, shared with the base class, so they depend on
- * that order. Reads bypass the pipeline.
+ * Before hook it defines, then the Execute hook here only if the result is ok, and logs the
+ * outcome. This class keeps no ResultMessage between calls: each Execute hook returns the result
+ * of its own call, and an exception that escapes ServiceBase goes on to the caller.
+ * Reads bypass the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,6 @@
 		/// The concrete AttendanceHistoryDao is created here, in the constructor.
 		/// </summary>
 		private readonly IAttendanceHistoryDao _AttendanceHistoryDao;
-        /// <summary>
-        /// One ResultMessage slot per instance, so overlapping calls on one instance would write
-        /// into the same object.
-        /// </summary>
-        private ResultMessage _result;
 		
 		#endregion                                   
 					
@@ -47,7 +43,6 @@
         public AttendanceHistoryService()
         {                       			   
 			this._AttendanceHistoryDao = new AttendanceHistoryDao();
-            _result = new ResultMessage();
         }
 		#endregion    
 
@@ -56,25 +51,20 @@
         #region now insert
 
         /// <summary>
-        /// 插入之前			
-        /// </summary>
-        protected override ResultMessage BeforeInsert(AttendanceHistory entity) 
-        {
-            // After this, the base and derived _result are the same object, which ExecuteInsert
-            // then fills.
-            _result = base.BeforeInsert(entity);
-		    return _result;
-        }
-
-        /// <summary>
         /// 开始进行插入
         /// </summary>
+        /// <param name="entity">The record to insert.</param>
+        /// <returns>A new result for this call, carrying the Id of the inserted record.</returns>
         protected override ResultMessage ExecuteInsert(AttendanceHistory entity)
         {
+            // The DAO returns a record, not a result, so the result is created here. It belongs
+            // to this call alone; overlapping inserts each fill their own.
+            ResultMessage result = new ResultMessage();
+
             // Id comes from the object the DAO's Insert returns. A null return throws, and the
             // base Insert then logs it and adds an Exception entry to the result.
-            _result.Id = _AttendanceHistoryDao.Insert(entity).Id;
-            return _result;
+            result.Id = _AttendanceHistoryDao.Insert(entity).Id;
+            return result;
         }
     
         #endregion
@@ -82,24 +72,14 @@
         #region now delete
 
         /// <summary>
-        /// 删除之前
-        /// </summary>
-        /// <param name="id">编码</param>
-        protected override ResultMessage BeforeDelete(int id) 
-        {
-             _result = base.BeforeDelete(id);
-			return _result;
-        }
-
-        /// <summary>
         /// 开始进行删除
         /// </summary>
         /// <param name="id">编码</param>
+        /// <returns>The DAO's result for this delete.</returns>
         protected override ResultMessage ExecuteDelete(int id) 
         {
-            // The DAO's ResultMessage replaces BeforeDelete's object and is returned.
-            _result = _AttendanceHistoryDao.Delete(id);
-            return _result;
+            // The DAO's ResultMessage is the delete's result, not the one from the Before hook.
+            return _AttendanceHistoryDao.Delete(id);
         }
 
         #endregion
@@ -107,22 +87,14 @@
         #region now update
 
         /// <summary>
-        /// 修改之前
-        /// </summary>
-        protected override ResultMessage BeforeUpdate(AttendanceHistory entity) 
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
-        }
-
-        /// <summary>
         /// 开始进行修改
         /// </summary>
+        /// <param name="entity">The record to update.</param>
+        /// <returns>The DAO's result for this update.</returns>
         protected override ResultMessage ExecuteUpdate(AttendanceHistory entity)
         {
-            // Likewise, the DAO's ResultMessage becomes the update's result.
-            _result = _AttendanceHistoryDao.Update(entity);
-            return _result;
+            // Likewise, the DAO's ResultMessage is the update's result.
+            return _AttendanceHistoryDao.Update(entity);
         }
 
         #endregion	
@@ -136,53 +108,39 @@
         /// <summary>
         /// Insert
         /// </summary>
+        /// <param name="entity">The record to insert.</param>
+        /// <returns>The outcome of the insert, with the new Id when it succeeds.</returns>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<AttendanceHistory>.Insert(AttendanceHistory entity)
         {
-            // The base Insert already catches failures. This outer catch rethrows, so an
-            // exception that escapes it reaches the caller.
-            try
-            {
-                return Insert(entity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The base Insert already catches failures. An exception that escapes it reaches
+            // the caller.
+            return Insert(entity);
         }
 
         /// <summary>
         /// Update
         /// </summary>
+        /// <param name="entity">The record to update.</param>
+        /// <returns>The outcome of the update.</returns>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<AttendanceHistory>.Update(AttendanceHistory entity)
         {
-            try
-            {
-                return Update(entity);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // As with Insert, an escaping exception reaches the caller.
+            return Update(entity);
         }
 
         /// <summary>
         /// Delete
         /// </summary>
+        /// <param name="id">编码</param>
+        /// <returns>The outcome of the delete.</returns>
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<AttendanceHistory>.Delete(int id)
         {
-            try
-            {
-                return Delete(id);
-            }
-            catch (Exception)
-            {
-                // Returns _result instead of rethrowing: if ExecuteDelete threw, that is
-                // BeforeDelete's fresh object; if it returned, it is the DAO's result.
-                return _result;
-            }
+            // An escaping exception is not turned into a result here: there is no result that
+            // describes the failed delete, and the caller must not take it for a success.
+            return Delete(id);
         }
 
         /// <summary>
